The tests never check the one nullable property, `YearRead`. Nothing confirms that an unset `YearRead` is stored as NULL rather than 0, or that a stored value comes back on select. Nothing checks that a NULL column maps back to null, that it can be chosen as a field, or that an update can both set it and clear it again. Nullable columns are the easiest place for the engine's value mapping to go wrong without any test failing. The suite should cover the full path for `YearRead` against the real server: insert, select, conditions, chosen fields and update.

The `Book` entity has a single nullable property, `YearRead`, mapped to `year_read INT NULL`. `Seed` sets it only on Hyperion, to 1990. Apart from that, the only time the tests touch it is in `Select_WithConditions`. There, `or.Or("YearRead = 1990")` is used mainly to show that the `\b` in the property rewrite keeps "Year" from clobbering "YearRead". No test asserts what the engine writes for a null `int?`, what it reads back for a NULL column, or what an update does to it.

This is a real gap. An engine that maps rows to properties has to treat `DBNull` specially when reading and `null` specially when writing. A regression could insert 0 where it should insert NULL, throw or default when reading NULL into `int?`, or skip nullable columns on update. None of the current assertions would notice, because they only look at `Title`, `Author`, `Year`, `IsRead` and `Id`. `Author` is the one NULL value that gets checked, and it is a reference type, so it does not exercise the `Nullable<int>` path at all.

I want to cover `YearRead` in each operation the suite already tests, with no new helpers. In `Insert_WritesRowWithAutoIncrementIdAndNull`, the inserted book leaves `YearRead` unset. So next to the existing `author IS NULL` count, I can assert `SELECT COUNT(*) ... WHERE year_read IS NULL` returns 1L. It is a `COUNT(*)`, so it comes back as long like the existing one. The opposite direction needs its own small test. It inserts Hyperion with `YearRead = 1990` into the fresh table, then reads `year_read` for id 1 through `Execute`. It compares with `Convert.ToInt32`, the same way the existing insert test reads `id`. Because the constructor recreates the table, the row is guaranteed to be id 1.

For reading, `Select_WithoutQuery_MapsColumnsToProperties` already orders by `Id` and projects each property in turn. One more line fits there: `books.Select(b => b.YearRead)` must equal `new int?[] { null, null, 1990 }`. That single check pins both the NULL-to-null mapping and the int mapping. It also fits how that test already checks `Title` and `IsRead` per row.

For conditions, the `Select_WithConditions` table holds the three seeded books plus "The Title: a true story", inserted without `YearRead`. A query with `And("YearRead IS NULL")` and `OrderBy("Id")` should return Dune, Solaris and the fourth book, in id order. Today no condition in the suite uses IS NULL, and only `YearRead = 1990` relies on the rewrite leaving the rest of the condition intact around a nullable column. Dune is a useful case here: it is read (`IsRead = true`) yet has no `YearRead`, so the result also shows the two columns are independent. I put this block before the existing `Assert.Empty(_errors)`, so that assertion also covers the new query.

For chosen fields, `Select_ChosenFields` already shows that columns not chosen keep their defaults. I add a query that picks `Title` and `YearRead` for `Id = 3`. It expects a single Hyperion with `YearRead` equal to 1990 and `Year` left at 0. This checks that a nullable property can be chosen as a field and mapped from a partial row. I avoid `Select<int?>` on a single field because the suite only shows single-field selection into `string`. I don't want to rest a test on a conversion nothing else demonstrates.

For update, I add a separate test rather than widening `Update_ChangesOnlyRowWithThatId`, whose point is that only one row changes. The new test seeds, then updates Solaris (id 2) with `YearRead = 2020`, then updates Hyperion (id 3) with `YearRead` left null. The expected `YearRead` sequence, ordered by id, is `null, 2020, null`. Before the updates it was `null, null, 1990`, so both the set and the clear are visible. I also count `year_read IS NULL` directly in SQL and expect 2L. That proves the clear wrote a real NULL, not a 0 that the reader might happen to map back to null.

There are edge cases to watch. Each update passes the full set of other fields, because `Update` evidently writes every property; the existing update test passes the author and year again for that reason. Hyperion's author stays unset in the new test, which matches its seeded state. Every new test checks `_errors` is empty, because the engine reports failures through `GetError` and returns empty results rather than throwing. Without that check, a broken mapping could just make a select return nothing and the list comparisons would fail with an unhelpful message.

All the expected values follow from `Seed` and the fresh table. Before the updates, ids 1, 2 and 3 have `year_read` NULL, NULL and 1990. After them they have NULL, 2020 and NULL. Nothing in the existing assertions changes. Every new check is added alongside them, so no current check gets weaker.

@@ -88,6 +88,17 @@
 			Assert.Empty(_errors);
 			Assert.Equal(1, Convert.ToInt32(Execute("SELECT id FROM test_books WHERE book_title = 'Dune' AND year = 1965 AND is_read = 1")));
 			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM test_books WHERE author IS NULL"));
+			// YearRead was not set either, so the nullable int column gets NULL and not 0.
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM test_books WHERE year_read IS NULL"));
+		}
+
+		[Fact]
+		public void Insert_WritesNullableValue()
+		{
+			_engine.Insert(new Book { Title = "Hyperion", Year = 1989, IsRead = true, YearRead = 1990 });
+
+			Assert.Empty(_errors);
+			Assert.Equal(1990, Convert.ToInt32(Execute("SELECT year_read FROM test_books WHERE id = 1")));
 		}
 
 		[Fact]
@@ -101,6 +112,7 @@
 			Assert.Equal(new[] { 1, 2, 3 }, books.Select(b => b.Id));
 			Assert.Equal(new[] { "Dune", "Solaris", "Hyperion" }, books.Select(b => b.Title));
 			Assert.Equal(new[] { true, false, true }, books.Select(b => b.IsRead));
+			Assert.Equal(new int?[] { null, null, 1990 }, books.Select(b => b.YearRead));
 			Assert.Equal(1961, books[1].Year);
 			Assert.Equal("Frank Herbert", books[0].Author);
 			Assert.Null(books[2].Author);
@@ -144,6 +156,13 @@
 			// (is_read = 1) AND (year < 1970 OR book_title = 'Hyperion') gives Dune (read, 1965)
 			// and Hyperion. Solaris is unread.
 			Assert.Equal(new[] { "Dune", "Hyperion" }, Titles(both));
+
+			//Условие на NULL в nullable-столбце
+			var notDated = Query();
+			notDated.And("YearRead IS NULL");
+			notDated.OrderBy("Id");
+			// Only Hyperion has a year read. Dune is read but has none, like the book inserted above.
+			Assert.Equal(new[] { "Dune", "Solaris", "The Title: a true story" }, Titles(notDated));
 			Assert.Empty(_errors);
 		}
 
@@ -201,6 +220,15 @@
 			Assert.Null(book.Author);
 			Assert.False(book.IsRead);
 
+			var nullable = Query();
+			nullable.Field("Title");
+			nullable.Field("YearRead");
+			nullable.And("Id = 3");
+			var hyperion = Assert.Single(_engine.Select<Book>(nullable));
+			Assert.Equal("Hyperion", hyperion.Title);
+			Assert.Equal(1990, hyperion.YearRead);
+			Assert.Equal(0, hyperion.Year);
+
 			var one = Query();
 			one.Field("Author");
 			one.And("Year < 1970");
@@ -246,6 +274,22 @@
 			Assert.Equal(new[] { "Dune", "Solaris (1961)", "Hyperion" }, books.Select(b => b.Title));
 			// Only row 2 changes. Rows 1 and 3 were already read.
 			Assert.Equal(new[] { true, true, true }, books.Select(b => b.IsRead));
+		}
+
+		[Fact]
+		public void Update_SetsAndClearsNullableColumn()
+		{
+			Seed();
+
+			_engine.Update(new Book { Id = 2, Title = "Solaris", Author = "Stanislaw Lem", Year = 1961, IsRead = true, YearRead = 2020 });
+			// YearRead left null clears Hyperion's 1990.
+			_engine.Update(new Book { Id = 3, Title = "Hyperion", Year = 1989, IsRead = true });
+
+			var books = _engine.Select<Book>().OrderBy(b => b.Id).ToList();
+			Assert.Empty(_errors);
+			Assert.Equal(new int?[] { null, 2020, null }, books.Select(b => b.YearRead));
+			// The cleared value is a real NULL on the server, not 0.
+			Assert.Equal(2L, Execute("SELECT COUNT(*) FROM test_books WHERE year_read IS NULL"));
 		}
 
 		[Fact]
